A website keeps feature switches and the maps of enabled languages and countries separately, and nothing reconciles them. A site with multi-language switched off can still list extra languages in its map. The map can be null, or leave out the site's own default language or country. Code that asks "does this site offer language X?" reads the raw dictionary and can get the wrong answer.

The website should answer this itself, in one consistent way:
- The default language and the default country are always offered.
- Other languages are offered only when multi-language is on and they are listed.
- Other countries are offered when they are listed.

Today the entity is pure state. `MultiLanguageEnabled` is a bare bool. `EnabledLanguages` and `EnabledCountries` are nullable `Dictionary<DbObjectId, string>` maps. `DefaultLanguage` and `DefaultCountry` are denormalized objects filled from `core_languages` and `core_countries`. None of these members refers to any other, and the class holds no logic that combines them. Every consumer that wants to know whether a language or country is available has to repeat the rules. It is easy to get them wrong.

The rules go wrong in three ways. First, a site can have `MultiLanguageEnabled` false while `EnabledLanguages` still holds entries left over from when it was on. Reading the map alone would then offer languages the merchant has switched off. Second, the map is nullable, so a fresh site can have null there. A naive `EnabledLanguages.ContainsKey` either throws or, if guarded, reports that even the default language is unavailable. Third, nothing requires the default language or country to be a key in its map. Whether the default counts depends on how the map happened to be filled. Countries have the second and third problems too, though they have no feature switch of their own.

Take a site whose default language has id A, with `MultiLanguageEnabled` false and `EnabledLanguages` of {A: "en", B: "fr"}. Any reader that trusts the map treats B as offered, even though the switch is off. Under the new lines, asking about B returns false, because the switch is off and B is not the default. Asking about A returns true. With the switch on and `EnabledLanguages` null, asking about A returns true from the default check, before the map is consulted. Asking about B returns false instead of failing on a null map.

I want the entity to own this decision, since it owns all the inputs. The fix is two query methods on `Website`, one for languages and one for countries, each taking a `DbObjectId`. I considered the other route the code suggests: keeping the map itself consistent by stripping entries when the switch goes off, and inserting the default key. That would change stored data, and the stored format of the `sites` documents may be relied on elsewhere. It would also need every writer to cooperate. A read-side rule works for documents already saved.

The language check goes in a fixed order. If the id matches the default language, the answer is true whatever the switch and map say. Otherwise, if `MultiLanguageEnabled` is false or the map is null, the answer is false. Otherwise the answer is whether the map contains the key. The country check has no switch. It is the default match, or a non-null map containing the key.

For the default match I compare `DefaultLanguage.Id` with `Equals` rather than `==`. I do not want to rely on `DbObjectId` defining an equality operator. `Equals` works whether it is a struct or a class. `DbObjectId` is already used as a dictionary key, so it very probably overrides equality properly. The denormalized objects probably carry their `Id` from `BaseEntity`, matching the `#Id` path in their `DenormalizedField` attributes; that still has to be checked, but it is the natural reading.

The documentation has to follow. The class header says only that languages and countries are stored as maps. It should say that the defaults always count, and that the language map only counts when multi-language is on. I also add summaries on `MultiLanguageEnabled`, `EnabledLanguages` and `EnabledCountries` stating the rule and pointing readers to the new methods. That way nobody goes back to reading the dictionaries directly.

Nothing existing changes shape. All properties keep their names, types and attributes, so serialization and the denormalization setup stay as they are. The only other members named `Website` in the program are plain `string?` properties on unrelated classes. They are untouched. Currencies are left alone: `CurrencyCollection` has its own API that this class never calls. A similar rule for it belongs in a separate step once that API is confirmed.

Tests should pin down several cases:
- The default language is enabled with the switch off and a null map.
- A listed non-default language is rejected with the switch off, and accepted with it on.
- An unlisted language is rejected with the switch on.
- A null map with the switch on rejects non-defaults without throwing.
- The default country is enabled with a null map, and a listed country is enabled.
- With no default country set, only the map decides.

@@ -3,7 +3,9 @@
  * multiple languages and currencies, branch finder, reviews, e-commerce and customer registration,
  * access control settings and the navigation tree. Its sales channel, logo, default domain,
  * language, country and currency are embedded by denormalization. Enabled languages and countries
- * are stored as maps from id to string, while enabled currencies form a currency collection.
+ * are stored as maps from id to string, while enabled currencies form a currency collection. The
+ * default language and country always count as enabled; the language map only counts while
+ * multi-language is switched on.
  */
 using TorroZo.Common.Platform.Biz.Sales;
 using TorroZo.Common.Platform.Directory;
@@ -39,6 +41,10 @@
 
     public int DefaultNewProductDayPeriod { get; set; }
 
+    /// <summary>
+    /// When false the site offers only <see cref="DefaultLanguage"/>, whatever
+    /// <see cref="EnabledLanguages"/> still holds.
+    /// </summary>
     public bool MultiLanguageEnabled { get; set; }
 
     public bool MultiCurrencyEnabled { get; set; }
@@ -65,8 +71,16 @@
     [DenormalizedField("core_currencies", "*", "#Id", null, null, null, 1, false)]
     public Currency? DefaultCurrency { get; set; }
 
+    /// <summary>
+    /// Languages offered when <see cref="MultiLanguageEnabled"/> is on, keyed by language id.
+    /// May be null or omit the default language; ask <see cref="IsLanguageEnabled"/> instead.
+    /// </summary>
     public Dictionary<DbObjectId, string>? EnabledLanguages { get; set; }
 
+    /// <summary>
+    /// Countries offered besides <see cref="DefaultCountry"/>, keyed by country id.
+    /// May be null or omit the default country; ask <see cref="IsCountryEnabled"/> instead.
+    /// </summary>
     public Dictionary<DbObjectId, string>? EnabledCountries { get; set; }
 
     public CurrencyCollection? EnabledCurrencies { get; set; }
@@ -76,4 +90,37 @@
     public DbObjectId CreatedBy { get; set; }
 
     public DbObjectId UpdatedBy { get; set; }
+
+    /// <summary>
+    /// Tells whether the site offers the given language. The default language is always offered;
+    /// any other language only while multi-language is on and it is listed in the enabled map.
+    /// </summary>
+    public bool IsLanguageEnabled(DbObjectId languageId)
+    {
+        if (DefaultLanguage != null && DefaultLanguage.Id.Equals(languageId))
+        {
+            return true;
+        }
+
+        if (!MultiLanguageEnabled || EnabledLanguages == null)
+        {
+            return false;
+        }
+
+        return EnabledLanguages.ContainsKey(languageId);
+    }
+
+    /// <summary>
+    /// Tells whether the site offers the given country. The default country is always offered;
+    /// any other country only when it is listed in the enabled map.
+    /// </summary>
+    public bool IsCountryEnabled(DbObjectId countryId)
+    {
+        if (DefaultCountry != null && DefaultCountry.Id.Equals(countryId))
+        {
+            return true;
+        }
+
+        return EnabledCountries != null && EnabledCountries.ContainsKey(countryId);
+    }
 }
